When the program is launched a second time, the new process hands its command line to the running instance and exits. The running instance then throws those arguments away. It only un-minimizes its window and never brings it forward. Arguments that arrive before the main form exists are lost, and a form that is closing can make the hand-over throw on the listening thread.

The running instance should pass each later launch's arguments, without the executable path, on to the program on the UI thread. It should hold early arrivals until the form can take them, and bring the window to the front.

Today the first instance subscribes `singleInstance_ArgumentsReceived` to the single-instance listener. A later instance calls `PassArgumentsToFirstInstance(Environment.GetCommandLineArgs())` and exits. The receiving handler builds a `moveToFront` lambda that takes a `string[] arguments` parameter but never reads it. If the form is minimized, the lambda sets `WindowState` back to `PreviousWindowState`, and that is all it does. The arguments that travelled between processes are dropped, so a derived program such as the one built on `DecaProgram` cannot act on a document or switch that the user passed to a second launch.

There are three more gaps in the same handler. First, when `_Form` is still null, the handler returns and the arguments are gone for good. The listener starts in `InitProgramThread`, which the derived `Program` calls, probably before the main form is built. Second, despite its name, `moveToFront` never activates the window, so a window that is open but buried behind others stays buried. Third, `_Form.Invoke` is called without checking whether the form has a handle or has been disposed. A launch that arrives while the window is closing makes `Invoke` throw `InvalidOperationException` or `ObjectDisposedException` on the listener's thread, which probably ends listening or surfaces as an unhandled exception.

I want the running program to be able to subscribe to later launches. I'll add a public static event on `DecaProgram` that carries the forwarded arguments in a small `EventArgs` subclass. Subscribers must know it by name, so `InstanceArgumentsReceived` is a name users will use. The event is raised on the form's UI thread, as the existing comment about marshalling through `Invoke` intends. Handlers can then touch controls directly.

I considered a protected virtual hook instead. The forwarding path is entirely static, though: `_Form`, `_SingleInstance` and the handler are all static, and there is no `DecaProgram` instance to dispatch on. A static event fits how the class is already used. It also lets the form itself subscribe, which is probably where the argument handling belongs.

The payload needs one decision. The later instance sends `Environment.GetCommandLineArgs()`, whose element zero is that instance's executable path and not an argument. I strip it on the receiving side. The message format between instances stays exactly as it is, so an older build launched against a newer one, or the reverse, still talks the same way. Take a second launch of `App.exe report.dat /print`. Today the handler receives the path of `App.exe` followed by `report.dat` and `/print`, ignores all three, and at most restores a minimized window. With the new code, subscribers get `report.dat` and `/print` as a two-element array. A bare second launch with no arguments arrives as just the executable path and becomes an empty array. I still raise the event in that case, because "the user launched the program again" is itself worth knowing, and subscribers can check `Length`. A null `Args` is treated the same way rather than failing.

Arguments that arrive too early go into a queue guarded by a lock. They are delivered once a form with a handle is available. For that I add a protected static `SetMainForm`. It assigns `_Form` under the same lock and then either flushes the queue at once, if the handle already exists, or subscribes once to `HandleCreated` and flushes there. The flush uses `BeginInvoke`, so queued launches are handled after the current message rather than in the middle of form construction.

I keep `_Form` as a protected field rather than turning it into a property. Derived programs probably assign it directly today, and test code reads `_Form` by reflection as a non-public static field, so its name, kind and type stay as they are. For programs that keep assigning the field directly, the receiving handler also drains anything queued whenever it makes a live delivery. Early arguments then reach them on the next launch at the latest, and `SetMainForm` is the way to get them promptly.

The locking has to cover a race between the listener thread and the UI thread. The listener reads `_Form`, checks the handle, and either enqueues or takes a snapshot of the queue, all inside one lock. `SetMainForm` assigns `_Form` inside that lock, and the flush takes the snapshot inside it too. Suppose the handle is created while the listener holds the lock, after it has seen `IsHandleCreated` as false. The `HandleCreated` flush then waits for the lock and finds the newly queued entry. `SetMainForm` and handle creation both run on the UI thread, so the handle cannot appear between the `IsHandleCreated` check in `SetMainForm` and its subscription to `HandleCreated`.

A disposed form is checked before the handle test, because a disposed form also reports no handle. Its arguments are simply dropped, since the program is ending and nothing would ever flush them. The narrower window, where the form closes between the check and the `Invoke`, is covered by catching `InvalidOperationException`, which also covers `ObjectDisposedException`. In that case the arguments are dropped as well.

Delivery on the UI thread keeps the existing restore rule exactly. Only a minimized window returns to `PreviousWindowState`. After that the window is activated, which is the one behaviour callers will notice even with no subscriber: a second launch now brings an unminimized but covered window forward. Windows may only flash the taskbar button when it declines to change the foreground, which is acceptable. `Activate` is an ordinary `Form` member, and `AldatorForm` is probably a `Form`, since it already exposes `WindowState` and `Invoke`.

Each argument set's subscriber call sits inside its own try block, and failures go to `HandleException`. A throwing handler invoked through `Invoke` would otherwise propagate back onto the listener thread. It would also stop the remaining queued argument sets from being delivered. Routing the failure through the same path the class already uses for unhandled exceptions means it gets logged instead of taking the listener down.

`InitProgramThread` itself does not change. A later instance still forwards and exits, and the comments there stay true. `System.Collections.Generic` is needed for the queue, so it becomes an import.

A test should pin down several things. Forwarding a command line of the executable path plus two arguments raises the event with exactly those two. A lone executable path yields an empty array. Arguments forwarded while `_Form` is null are delivered once `SetMainForm` is given a form whose handle gets created. A minimized form is restored to its previous state. A throwing subscriber does not stop the next argument set from being delivered, and it does not escape into the listener. The reflection read of `_Form` should still return the form passed to `SetMainForm`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -35,8 +36,32 @@
 		public static readonly DecaLog Log;
 		protected static AldatorForm _Form;
 		static FlawlessCode.SingleInstance _SingleInstance;
+		static readonly object _PendingArgumentsLock = new object();
+		static readonly Queue<string[]> _PendingArguments = new Queue<string[]>();
+
+		/// <summary>
+		/// Raised on the UI thread of the main form when a later launch of the program passes
+		/// its command line to this, the first instance. The executable path is not included.
+		/// </summary>
+		public static event EventHandler<InstanceArgumentsEventArgs> InstanceArgumentsReceived;
 
 		public static bool FirstTime { get; set; }
+
+		/// <summary>
+		/// Carries the command line a later instance passed to the first instance.
+		/// </summary>
+		public class InstanceArgumentsEventArgs : EventArgs
+		{
+			public InstanceArgumentsEventArgs(string[] arguments)
+			{
+				Arguments = arguments;
+			}
+
+			/// <summary>
+			/// The arguments of the later instance, without its executable path.
+			/// </summary>
+			public string[] Arguments { get; private set; }
+		}
 
 		/// <summary>
 		/// Static constructor which sets up error logging
@@ -131,6 +156,34 @@
 			return new Guid((Assembly.GetEntryAssembly().GetCustomAttributes(typeof(GuidAttribute), false)[0] as GuidAttribute).Value);
 		}
 
+		/// <summary>
+		/// Sets the main form and delivers any arguments that later instances passed before the
+		/// form was ready to receive them.
+		/// </summary>
+		/// <param name="form">The form that receives arguments from later instances.</param>
+		protected static void SetMainForm(AldatorForm form)
+		{
+			lock (_PendingArgumentsLock)
+			{
+				_Form = form;
+			}
+
+			if (form == null)
+				return;
+
+			if (form.IsHandleCreated)
+				FlushPendingArguments(form);
+			else
+				form.HandleCreated += OnMainFormHandleCreated;
+		}
+
+		static void OnMainFormHandleCreated(object sender, EventArgs e)
+		{
+			AldatorForm form = (AldatorForm)sender;
+			form.HandleCreated -= OnMainFormHandleCreated;
+			FlushPendingArguments(form);
+		}
+
 		protected static void InitProgramThread()
 		{
 			// The entry assembly GUID identifies the app, so every launch of the same program
@@ -154,20 +207,96 @@
 
 		static void singleInstance_ArgumentsReceived(object sender, FlawlessCode.ArgumentsReceivedEventArgs e)
 		{
-			// Arguments arriving before a form is set are dropped.
-			if (_Form == null)
+			string[] arguments = StripExecutablePath(e.Args);
+			AldatorForm form;
+			string[][] argumentSets;
+
+			lock (_PendingArgumentsLock)
+			{
+				form = _Form;
+
+				// A form that is already closing takes nothing; the program is ending.
+				if (form != null && form.IsDisposed)
+					return;
+
+				// Until a form can take Invoke calls, arguments are held and delivered once it
+				// can.
+				if (form == null || !form.IsHandleCreated)
+				{
+					_PendingArguments.Enqueue(arguments);
+					return;
+				}
+
+				_PendingArguments.Enqueue(arguments);
+				argumentSets = _PendingArguments.ToArray();
+				_PendingArguments.Clear();
+			}
+
+			try
+			{
+				// Arguments come in off the UI thread, so delivery is marshalled through Invoke.
+				Action<AldatorForm, string[][]> deliver = DeliverArguments;
+				form.Invoke(deliver, new object[] { form, argumentSets });
+			}
+			catch (InvalidOperationException)
+			{
+				// The form was closed between the check above and the call; the program is
+				// ending, so the arguments have nowhere to go.
+			}
+		}
+
+		static void FlushPendingArguments(AldatorForm form)
+		{
+			string[][] pending;
+			lock (_PendingArgumentsLock)
+			{
+				if (_PendingArguments.Count == 0)
+					return;
+				pending = _PendingArguments.ToArray();
+				_PendingArguments.Clear();
+			}
+
+			Action<AldatorForm, string[][]> deliver = DeliverArguments;
+			form.BeginInvoke(deliver, new object[] { form, pending });
+		}
+
+		static void DeliverArguments(AldatorForm form, string[][] argumentSets)
+		{
+			// Only a minimized window is restored, to the state it had before minimizing; the
+			// window is then activated so the user sees the instance that took the launch.
+			if (form.WindowState == FormWindowState.Minimized)
+				form.WindowState = form.PreviousWindowState;
+			form.Activate();
+
+			EventHandler<InstanceArgumentsEventArgs> handler = InstanceArgumentsReceived;
+			if (handler == null)
 				return;
 
-			Action<string[]> moveToFront = (string[] arguments) =>
-				{
-					// Only a minimized window is restored, to the state it had before minimizing.
-					if (_Form.WindowState == FormWindowState.Minimized)
-						_Form.WindowState = _Form.PreviousWindowState;
-				};
-
-			// Arguments come in off the UI thread, so the window change is marshalled through
-			// Invoke.
-			_Form.Invoke(moveToFront, new object[] { e.Args });
+			foreach (string[] arguments in argumentSets)
+			{
+				try
+				{
+					handler(form, new InstanceArgumentsEventArgs(arguments));
+				}
+				catch (Exception ex)
+				{
+					// A failing subscriber must not travel back through Invoke onto the
+					// listening thread, nor keep the remaining argument sets from arriving.
+					HandleException(ex);
+				}
+			}
+		}
+
+		static string[] StripExecutablePath(string[] commandLine)
+		{
+			// A later instance sends Environment.GetCommandLineArgs(), whose first element is
+			// its own executable path rather than an argument.
+			if (commandLine == null || commandLine.Length <= 1)
+				return new string[0];
+
+			string[] arguments = new string[commandLine.Length - 1];
+			Array.Copy(commandLine, 1, arguments, 0, arguments.Length);
+			return arguments;
 		}
 	}
 }
